The printed scale on TrackBarEx misleads. Labels lose their fractions, so a range of -7.5 to 7.5 in steps of 5 reads -7, -2, +2, +7, and labels sit a few pixels off the tick lines they name, worst at both ends. Switching TickText on while the control is on screen shows nothing useful until it is resized, and the label font is sized for "+25" whatever the scale holds. Labels should show the real value to two decimals, sit on their lines, appear when switched on, and fit after range or TickFrequency changes. Whole-number labels keep their text.

The scale has two halves that should be one thing. DrawTickLine and DrawTickText each work out how many major ticks there are, each compute a pixel distance per step, and each treat the maximum as a special last item. Nothing ties the two results together, and they have in fact drifted apart. I want one source for which values get a tick and one for how high a value sits, with the line code and the label code both reading from them.

The misalignment comes from PTick_Paint. It shrinks the line rectangle by two thirds of the tracker width and the label rectangle by half of it. At 156 pixels high the tracker is 28 wide, so the lines are inset by 18 and the labels by 14. The bottom line is then at y = 138 while its label is centred on 142, and the top line is at 18 while its label is centred on 14. Near the middle the two errors cancel, which makes the fault easy to overlook on a symmetrical scale.

The right inset is the one the lines use, because the comment beside it says it is chosen so that the scale spans the tracker's travel. The labels therefore move and the lines stay. One local inset in PTick_Paint, applied to both rectangles, is enough, and the next person to tune it cannot adjust only half of the scale.

The volume control runs from -60 to 6 with a frequency of 20 and labels on, so it shows the effect well. In bar units that is -6000 to 600 in steps of 2000. At 156 pixels high the line for 0 falls at about 28.9 today and its label at about 25.6. With the shared inset and a shared height calculation both land on about 28.9. Its label texts remain -60, -40, -20, 0 and +6.

The lost fractions come from integer division. The bar holds hundredths, and the label is the bar value divided by TickMultiple as ints, which truncates towards zero. With MinValue -7.5, MaxValue 7.5 and TickFrequency 5 the bar values are -750, -250, 250 and 750, and the labels come out as -7, -2, +2 and +7. The spacing even looks uneven, because the middle step reads as 4. A minimum of -0.5 is worse, since -50 / 100 is 0 and the scale claims to start at zero.

I divide as decimal instead and format with up to two decimals, so the same scale reads -7.5, -2.5, +2.5 and +7.5. Decimal suits this better than float because a value such as -750 over 100 is exact. Optional decimals mean 600 over 100 still prints as +6 rather than +6.00, and zero still has no sign. The decimal separator follows the current culture, which is what a person reading a desktop control expects.

Another route would be to round the labels to the nearest whole number, but that only swaps one wrong label for another. I could also place ticks on round multiples rather than counting from the minimum. That would move the lines on every existing scale whose minimum is not a multiple of its frequency, and nobody needs that in order to read the right number.

TickText has its own problem. The setter stores the flag and calls Invalidate(false), which asks the control to repaint itself but not its children, while the labels are painted on pTick. Even when pTick does repaint, the label rectangle is only computed in OnSizeChanged while labels are on. After a layout with labels off, textRc is still empty or stale. I move that work into a LayoutTickText method which the setter can call as well, and the setter then invalidates pTick directly.

Font sizing belongs in the same method. Today it always fits the sample "+25". Once labels can read "-12.5", a font chosen for three characters would push text past the left edge or into the lines. So the method measures every label on the current scale and passes the widest one to the same zoom helper. I keep "+25" as the starting candidate, so a scale of short labels does not suddenly get a larger font than it has now, and the helper still receives "+25" unless a label really measures wider.

Because the widest label depends on the range and the step, MinValue, MaxValue and TickFrequency have to trigger that fit too. Each does so after the bar has taken its new setting, and the range setters do it after clamping the value. The method returns at once when labels are off or no handle exists, so designer code that assigns these properties early costs nothing. One limit remains. If labels are on before the handle exists, they still wait for the first size change afterwards, because OnSizeChanged has the same handle check and I am leaving that general layout rule alone.

A frequency of zero needs care. The tick count divides by the frequency, so painting fails on it today if the bar accepts the value, which I have not checked. Fitting the font from the TickFrequency setter would bring that failure forward into the assignment. I skip the measurement when the frequency is below 1, so the setter behaves as before and the painting side keeps its present behaviour.

The tick list keeps the existing count rule, including the decrement when the range divides evenly, and then appends the maximum. That avoids listing the top value twice. For -6000 to 600 by 2000 it gives -6000, -4000, -2000, 0 and 600. An empty or inverted range gives no ticks, which is what the line code already does. The label code only checks for equality, so an inverted range could still print a lone top label, and that stray label goes away.

Small ticks stay nested under their major tick, but the cut-off becomes a comparison of integer bar values against the maximum rather than of float pixel positions against the top edge. For the volume scale with small steps of 400, the last interval draws 400 and skips 800, as it does now. While rewriting these two methods I also put the pen, brush and string format in using blocks, because a fresh set is currently left for the finalizer on every repaint. The smallX and smallY parameters of DrawTickLine are never read in its body, so they go.

Tests should pin the label texts for -7.5 to 7.5 by 5 and for -60 to 6 by 20, including the sign on positive values and the bare 0. They should also check that the tick list ends with the maximum exactly once, both when the range divides evenly and when it does not. On a shown control, turning TickText on should leave a non-empty label rectangle without a resize. By eye, I would check the top and bottom labels against their lines at two or three heights, since the old offset grows with the tracker.

@@ -2,12 +2,14 @@
  * A vertical slider control that shows float values on an inner BTrackBar (tBar), which stores
  * every value multiplied by 100 as an int, and draws its own tick marks and optional labels on a
  * PictureBox (pTick). Property setters convert user units to the bar's scaled units and invalidate
- * pTick so the scale is redrawn. OnSizeChanged lays out both children and computes tickRc and
- * textRc, which PTick_Paint later reads to draw ticks with DrawTickLine and labels with
- * DrawTickText. The tick geometry and label text are taken from the bar's current Minimum,
- * Maximum, TickFrequency and TickMultiple at paint time.
+ * pTick so the scale is redrawn. OnSizeChanged lays out both children and computes tickRc, and
+ * LayoutTickText computes textRc and the label font; PTick_Paint later reads them to draw ticks
+ * with DrawTickLine and labels with DrawTickText. Both take their tick values from GetMajorTicks
+ * and their heights from GetTickY, using the bar's current Minimum, Maximum, TickFrequency and
+ * TickMultiple at paint time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -93,6 +95,7 @@
                 // Scaled by 100 like every bar value, so TickFrequency 6 becomes 600 bar units
                 // between major ticks.
                 tBar.TickFrequency = Convert.ToInt32(_tickFrequency * 100);
+                LayoutTickText();
                 pTick.Invalidate();
             }
         }
@@ -188,6 +191,7 @@
                 {
                     this.Value = _maxValue;
                 }
+                LayoutTickText();
                 pTick.Invalidate();
             }
         }
@@ -211,6 +215,7 @@
                 {
                     this.Value = _minValue;
                 }
+                LayoutTickText();
                 pTick.Invalidate();
             }
         }
@@ -265,8 +270,8 @@
         private float _value = 0;
 
         /// <summary>
-        /// Controls whether labels are drawn; the label rectangle and font are only computed in
-        /// OnSizeChanged while this is true.
+        /// Controls whether labels are drawn; the label rectangle and font are only computed by
+        /// LayoutTickText while this is true.
         /// </summary>
         private Boolean _drawText = false;
        
@@ -276,7 +281,10 @@
             set
             {
                 _drawText = value;
-                Invalidate(false);
+                // The rectangle and font may be stale from the time the labels were off, and the
+                // labels are painted on pTick rather than on the control itself.
+                LayoutTickText();
+                pTick.Invalidate();
             }
         }
 
@@ -285,8 +293,8 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Layout needs a real handle and a non-zero size, because CreateGraphics is used below
-            // and the sizes divide the control's dimensions.
+            // Layout needs a real handle and a non-zero size, because LayoutTickText uses
+            // CreateGraphics and the sizes divide the control's dimensions.
             if(IsHandleCreated==false||Width<1||Height<1)
             {
                 return;
@@ -309,13 +317,45 @@
             tickRc = new RectangleF((int)(pTick.Width*0.5)+1,0,(int)(pTick.Width * 0.5),pTick.Height);
             if(_drawText)
             {
-                textRc = new RectangleF(0,0, (int)(pTick.Width * 0.5), pTick.Height);
-                Graphics g = this.CreateGraphics();
-                // Sizes the control font with FontZoomHelper so that the sample label "+25" suits
-                // the left half of pTick, where labels are drawn.
-                this.Font =FontZoomHelper.ZoomFontRectangleByWidth(g,new Rectangle(0,0,(int)(pTick.Width*0.5),this.Height),"+25",this.Font);
-                g.Dispose();
+                LayoutTickText();
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Places the label rectangle on the left half of pTick and sizes the control font with
+        /// FontZoomHelper so that the widest label of the current scale suits it. Does nothing
+        /// while the labels are off or the control has no handle.
+        /// </summary>
+        private void LayoutTickText()
+        {
+            if (_drawText == false || IsHandleCreated == false || Width < 1 || Height < 1)
+            {
+                return;
+            }
+
+            textRc = new RectangleF(0, 0, (int)(pTick.Width * 0.5), pTick.Height);
+            // Starting from "+25" keeps scales with only short labels from getting a larger font.
+            string widestText = "+25";
+            using (Graphics g = this.CreateGraphics())
+            {
+                // GetMajorTicks divides by the frequency, so a zero one must not reach it from a
+                // property setter.
+                if (tBar.TickFrequency > 0)
+                {
+                    float widestWidth = g.MeasureString(widestText, this.Font).Width;
+                    foreach (int tickValue in GetMajorTicks(tBar.TickFrequency, tBar.Minimum, tBar.Maximum))
+                    {
+                        string tickText = GetTickText(tickValue);
+                        float textWidth = g.MeasureString(tickText, this.Font).Width;
+                        if (textWidth > widestWidth)
+                        {
+                            widestText = tickText;
+                            widestWidth = textWidth;
+                        }
+                    }
+                }
+                this.Font = FontZoomHelper.ZoomFontRectangleByWidth(g, new Rectangle(0, 0, (int)(pTick.Width * 0.5), this.Height), widestText, this.Font);
             }
         }
 
@@ -331,15 +371,15 @@
             RectangleF drawRect = tickRc;
             // Shrinks the tick area vertically by two thirds of the tracker width (28 / 3 * 2 = 18
             // with integer division at 156 pixels high), so the scale spans the tracker's travel
-            // rather than the full height.
-            drawRect.Inflate(0, -tBar.TrackerSize.Width/3*2);
+            // rather than the full height. Lines and labels share the inset, which keeps every
+            // label centred on its line.
+            float inset = -tBar.TrackerSize.Width/3*2;
+            drawRect.Inflate(0, inset);
             DrawTickLine(
                 g,
                 drawRect,
                 tBar.TickFrequency,
                 tBar.SmallTickFrequency,
-                (drawRect.Width - tBar.TrackerSize.Width / 2),
-                0,
                 tBar.Minimum,
                 tBar.Maximum,
                 this.ForeColor);
@@ -347,7 +387,7 @@
             if(_drawText==true)
             {
                 drawRect = textRc;
-                drawRect.Inflate(0, -tBar.TrackerSize.Width / 2);
+                drawRect.Inflate(0, inset);
                 DrawTickText(
                     g,
                     drawRect,
@@ -367,100 +407,109 @@
         /// maximum.
         /// </summary>
         private void DrawTickLine(Graphics g, RectangleF drawRect, int tickFrequency, int smallTickFrequency,
-            float smallX, float smallY, int minimum, int maximum, Color tickColor)
+            int minimum, int maximum, Color tickColor)
         {
             if (maximum <= minimum)
             {
                 return;
             }
 
-            Pen tickPen = new Pen(tickColor, 1);
-            float tickPace, smallTickPace;
-            int tickQuantity = (maximum - minimum) / tickFrequency;
-            if (((maximum - minimum) % tickFrequency) == 0)
-            {
-                tickQuantity--;
-            }
             // 600 / 150 − 1 gives 3 small ticks between each pair of major ticks.
             int tickSmallQuantity = tickFrequency / smallTickFrequency - 1;
-
-            // Pixels per major step: rectangle height times the frequency's share of the whole
-            // range.
-            tickPace = drawRect.Height * tickFrequency / (maximum - minimum);
-            smallTickPace = tickPace * (smallTickFrequency / (float)(tickFrequency));
-            for (int i = 0; i <= tickQuantity; i++)
-            {
-                float lineX = drawRect.Left ;
-                float lineY = drawRect.Bottom  - tickPace * i;
-                g.DrawLine(tickPen, lineX, lineY, drawRect.Right, lineY);
-
-                for (int j = 1; j <= tickSmallQuantity; j++)
+            using (Pen tickPen = new Pen(tickColor, 1))
+            {
+                foreach (int tickValue in GetMajorTicks(tickFrequency, minimum, maximum))
                 {
-                    // Small ticks above the rectangle top are skipped, which happens in the last
-                    // partial interval when the range is not a multiple of the frequency.
-                    if ((lineY - smallTickPace * j) > drawRect.Top)
+                    float lineY = GetTickY(drawRect, tickValue, minimum, maximum);
+                    g.DrawLine(tickPen, drawRect.Left, lineY, drawRect.Right, lineY);
+
+                    for (int j = 1; j <= tickSmallQuantity; j++)
                     {
-                        g.DrawLine(tickPen, lineX + drawRect.Width/2, lineY - smallTickPace * j, drawRect.Right,
-                                   lineY - smallTickPace * j);
+                        // Small ticks from the maximum upward are skipped, which happens in the
+                        // last partial interval and after the maximum's own tick.
+                        int smallValue = tickValue + smallTickFrequency * j;
+                        if (smallValue < maximum)
+                        {
+                            float smallY = GetTickY(drawRect, smallValue, minimum, maximum);
+                            g.DrawLine(tickPen, drawRect.Left + drawRect.Width / 2, smallY, drawRect.Right, smallY);
+                        }
                     }
                 }
             }
-
-            g.DrawLine(tickPen, drawRect.Left, drawRect.Top, drawRect.Right, drawRect.Top);
         }
 
   
         /// <summary>
-        /// Labels each major tick with its value divided by TickMultiple using integer division,
-        /// prefixing positive values with "+", then labels the top edge with the maximum.
+        /// Writes the text from GetTickText at the height of each major tick, the maximum at the
+        /// top edge included.
         /// </summary>
         private void DrawTickText(Graphics g, RectangleF drawRect, int tickFrequency, int minimum, int maximum,
             Color foreColor, Font font)
         {
-            // A zero range would make the tick spacing divide by zero; only equality is checked
-            // here.
-            if (maximum == minimum)
-            {
-                return;
-            }
-
-            int tickQuantity = (maximum - minimum) / tickFrequency;
-            if (((maximum - minimum) % tickFrequency) == 0)
-            {
-                tickQuantity--;
-            }
-
             StringFormat stringFormat = new StringFormat();
             stringFormat.FormatFlags = StringFormatFlags.NoWrap;
             stringFormat.LineAlignment = StringAlignment.Center;
             stringFormat.Alignment = StringAlignment.Center;
             stringFormat.Trimming = StringTrimming.EllipsisCharacter;
             stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-            Brush textBrush = new SolidBrush(foreColor);
-            string tickText;
-            float tickDist = drawRect.Height * tickFrequency / (maximum - minimum);
-            int sqrt=0;
-            for (int k = 0; k <= tickQuantity; k++)
-            {
-                // With TickMultiple 100, k = 0 gives −6000 / 100 = −60 and k = 10 gives 0, shown
-                // without a sign.
-                sqrt = (minimum + (tickFrequency * k)) / this.tBar.TickMultiple;
-                tickText = sqrt.ToString() ;
-                if (sqrt > 0)
+            using (stringFormat)
+            using (Brush textBrush = new SolidBrush(foreColor))
+            {
+                foreach (int tickValue in GetMajorTicks(tickFrequency, minimum, maximum))
                 {
-                    tickText = "+" + tickText;
+                    float textY = GetTickY(drawRect, tickValue, minimum, maximum);
+                    g.DrawString(GetTickText(tickValue), font, textBrush, drawRect.Left + drawRect.Width / 2, textY, stringFormat);
                 }
-                g.DrawString(tickText, font, textBrush, drawRect.Left + drawRect.Width / 2, drawRect.Bottom - tickDist * k, stringFormat);
-            }
-            tickText =Convert.ToString(maximum/tBar.TickMultiple,10);
-            // At the default maximum 600 this gives 6, shown as "+6" at the top edge.
-            sqrt = maximum / tBar.TickMultiple;
-            tickText = sqrt.ToString();
-            if (sqrt > 0)
+            }
+        }
+
+        /// <summary>
+        /// Lists the major tick values in bar units from the minimum upward, always ending with
+        /// the maximum. An empty or inverted range has no ticks.
+        /// </summary>
+        private static List<int> GetMajorTicks(int tickFrequency, int minimum, int maximum)
+        {
+            List<int> ticks = new List<int>();
+            if (maximum <= minimum)
+            {
+                return ticks;
+            }
+
+            int tickQuantity = (maximum - minimum) / tickFrequency;
+            // An evenly divided range would otherwise list the maximum twice.
+            if (((maximum - minimum) % tickFrequency) == 0)
+            {
+                tickQuantity--;
+            }
+            for (int i = 0; i <= tickQuantity; i++)
+            {
+                ticks.Add(minimum + tickFrequency * i);
+            }
+            ticks.Add(maximum);
+            return ticks;
+        }
+
+        /// <summary>
+        /// Height of a bar value inside the rectangle: minimum at the bottom, maximum at the top.
+        /// </summary>
+        private static float GetTickY(RectangleF drawRect, int tickValue, int minimum, int maximum)
+        {
+            return drawRect.Bottom - drawRect.Height * (tickValue - minimum) / (maximum - minimum);
+        }
+
+        /// <summary>
+        /// Label of a bar value in user units with up to two decimals and a "+" before positive
+        /// values; with TickMultiple 100, −750 gives "-7.5", 0 gives "0" and 600 gives "+6".
+        /// </summary>
+        private string GetTickText(int tickValue)
+        {
+            decimal userValue = Math.Round(tickValue / (decimal)tBar.TickMultiple, 2);
+            string tickText = userValue.ToString("0.##");
+            if (userValue > 0)
             {
                 tickText = "+" + tickText;
             }
-            g.DrawString(tickText, font, textBrush, drawRect.Left + drawRect.Width / 2, drawRect.Top, stringFormat);
+            return tickText;
         }
 
         protected override void Dispose(bool disposing)
